When a gateway answers an idempotent request with 502 or 504 and says in its Retry-After header how long to wait, we ignore it and come back after our own fixed pause of 500 or 1500 ms. The remaining attempts are then easily spent while the server is still not ready. The pause before a repeat should respect that header in both its forms, seconds and HTTP date. It must never be shorter than today's pause, and a requested wait must never hold the caller longer than five seconds per pause. Which failures are repeated and how many times must not change.

The pause between attempts comes only from the schedule: `Run` takes `plan.DelayMs(number)` and looks at nothing else, although the failure itself is right there in `error`. For idempotent requests the table is 500 and 1500 ms. The class comment says that a 502 or 504 to such a request is the one kind of HTTP response that is repeated, and a gateway giving such an answer may say when it expects to be back. That hint is never read, so all three attempts can be over after about two seconds of waiting, even if the gateway asked for three.

The natural place for the choice is the line where `delay` is computed. The value set there is what the log line and the wait are built from, so one decision covers both. I take the larger of the schedule's pause and the server's hint. Using the hint alone would let `Retry-After: 0` remove our own spacing, and a missing header would need a special branch. With a maximum, "no hint" is simply 0 and the schedule wins.

I leave `DelayMs` as a pure lookup by attempt number and do not teach it about exceptions. It belongs to the schedule, and the header belongs to one particular response. Reading it next to `CloseResponse`, which already gets from an exception to its response through `FindWeb`, keeps the work with responses together. Only the comment on `DelayMs` needs a word, since its value is now the shortest pause and not necessarily the actual one.

The hint needs an upper limit, because a server may ask for minutes and the calling thread blocks by default. I choose 5000 ms per pause. A longer request could also mean giving up at once, but that would take away repeats that happen today, and the set of repeated failures is meant to stay put. Coming back earlier than asked costs the server at most two more requests. The price is that the worst total wait for an idempotent call grows from 2000 to 10000 ms; whether any caller does this on a UI thread still has to be checked.

With concrete values: a GET gets 502 with `Retry-After: 3` on its first attempt. Today the pause is 500 ms; with the new rule it is 3000 ms, and a second such answer also gives 3000 instead of 1500. With `Retry-After: 120` the pause becomes 5000 ms. With `Retry-After: 1` the first pause is 1000 ms, while the second stays at 1500, because the schedule is already longer.

The header has two legal forms. A run of digits is a number of seconds; I parse it with `NumberStyles.None`, so signs and separators are refused, and turn it into a `double` before clamping so that a large number cannot overflow. Otherwise I try the RFC 1123 date in format `r` and subtract the current UTC time. A date in the past gives a negative difference, which clamps to 0 and leaves the schedule's pause. A local clock that runs behind can inflate the difference, but the same limit contains it. Anything unreadable counts as no hint.

The code runs inside the `catch` block, so an exception there would replace the real network failure. A response may already have been disposed by whoever handled it first, and reading its headers then throws; I swallow that and fall back to the schedule. For a failure with no response at all, such as a name that did not resolve, there is nothing to read, so the 700 ms pause of a POST stays as it is. The health check in the billing client repeats only on `IsPreSend`, so it should not be affected either.

Tests can pass their own `sleep` to `Run` and record what it receives. They should pin a hint longer than the schedule, one shorter than it, one above the limit, a future and a past date, an unreadable value, and a missing header that still gives exactly 500 and 1500. The number of attempts should be checked in each case. For a future date it is safer to use one well beyond five seconds and expect 5000, so that the result does not depend on the moment the test runs.

@@ -16,6 +16,8 @@
     /// отправки запроса: имя не разрешилось, соединение не установилось, TLS не собрался —
     /// тело до сервера точно не дошло, и повтор не создаст второй платёж.
     /// Любой HTTP-ответ, кроме 502/504 на идемпотентный запрос, не повторяется.
+    /// Если в повторяемом ответе есть Retry-After, пауза удлиняется до него, но не более
+    /// чем до MaxRetryAfterMs; короче паузы по схеме она не бывает.
     /// </summary>
     public static class ApiRetry
     {
@@ -23,6 +25,9 @@
         private static readonly int[] IdempotentDelaysMs = { 500, 1500 };
         private static readonly int[] NonIdempotentDelaysMs = { 700 };
 
+        // Дольше этого по просьбе сервера не ждём: вызывающий поток стоит всю паузу.
+        private const int MaxRetryAfterMs = 5000;
+
         /// <summary>Схема повторов для метода; путь или адрес в решение не входит,
         /// он не пишется и в журнал (в адресе подписки есть секрет).</summary>
         public static ApiRetrySchedule Schedule(string method, string pathAndQuery)
@@ -58,7 +63,8 @@
                 }
                 catch (Exception error) when (Retry(plan, number, decide, error))
                 {
-                    int delay = plan.DelayMs(number);
+                    // Заголовок читается до закрытия ответа.
+                    int delay = Math.Max(plan.DelayMs(number), RetryAfterMs(error));
                     SafeLog("api_retry method=" + plan.Method
                         + " attempt=" + (number + 1).ToString(CultureInfo.InvariantCulture)
                         + "/" + plan.Attempts.ToString(CultureInfo.InvariantCulture)
@@ -258,6 +264,38 @@
             return web.HasValue ? web.Value.ToString() : error.GetType().Name;
         }
 
+        /// <summary>Пауза из Retry-After ответа (секунды или дата), не больше MaxRetryAfterMs;
+        /// 0 — нет ответа, заголовка или понятного значения.</summary>
+        private static int RetryAfterMs(Exception error)
+        {
+            WebException web = FindWeb(error);
+            if (web == null || web.Response == null) return 0;
+            string value;
+            try
+            {
+                value = web.Response.Headers[HttpResponseHeader.RetryAfter];
+            }
+            catch (Exception)
+            {
+                // Ответ уже закрыт вызывающим: остаётся пауза по схеме.
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(value)) return 0;
+            value = value.Trim();
+
+            double waitMs;
+            long seconds;
+            DateTime until;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                waitMs = seconds * 1000.0;
+            else if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out until))
+                waitMs = (until - DateTime.UtcNow).TotalMilliseconds;
+            else
+                return 0;
+            return (int)Math.Max(0, Math.Min(waitMs, MaxRetryAfterMs));
+        }
+
         private static void CloseResponse(Exception error)
         {
             WebException web = FindWeb(error);
@@ -306,7 +344,8 @@
         /// <summary>Верхняя граница попыток, включая первую.</summary>
         public int Attempts { get { return _delaysMs.Length + 1; } }
 
-        /// <summary>Пауза после неудачной попытки с номером attempt (с 1).</summary>
+        /// <summary>Пауза по схеме после неудачной попытки с номером attempt (с 1);
+        /// Retry-After ответа может её только удлинить.</summary>
         internal int DelayMs(int attempt)
         {
             if (_delaysMs.Length == 0) return 0;
